Pasting a saved event chain only refuses two kinds of clash: a background event on the exact beat of an existing one, and a note with the same start and pitch as an existing note. Lyrics and improv zones are never checked. A chain can drop a second lyric onto a beat that already has one, or lay an improv zone over an existing zone, and this is easy to miss when working by ear. Insertion should refuse both cases with their own reason, as it already does for the other two. Zones that merely touch should still be allowed.

CanInsert is the gate in front of every chain insertion. Insert calls it first, and callers rely on that. The caller loads a chain, calls Insert at controller.current_beat with the user's multiplier, and speaks a message derived from the error key when it fails. Today the gate tests the multiplier, then that the scaled chain fits between 0 and lvl_endpoint, and then runs two conflict loops. One loop rejects a background event that lands within 0.0001 of an existing one. The other rejects a note whose start and anchored pitch both match an existing note. The comment above the note loop says plainly that lyrics and improv zones are not checked, and the code does exactly that.

That gap matters more here than in a sighted workflow. The user places the anchor by beat and hears back only a success count. If the chain holds a lyric at offset 4 and is pasted at anchor 10 with multiplier 2, the lyric lands on beat 12. When the chart already has a lyric on beat 12, CanInsert returns true and Insert calls createNewLyric, which leaves two lyric objects on one position. Improv zones are worse. An existing zone at 20 with length 4 covers 20 to 24. A chain zone at offset 2 with length 6, pasted at anchor 18 with multiplier 1, covers 20 to 26. Nothing stops _createImprov from creating it, and the chart ends up with overlapping zones that nobody asked for.

The fix belongs entirely in CanInsert. Insert already refuses to do anything unless CanInsert passes, so extending the gate protects every path into Insert without touching creation itself. Both new rules become refusals with their own error keys, lyric_conflict and improv_conflict, next to the existing background_conflict and note_conflict. A distinct key lets the spoken message say which kind of item collided instead of reusing a misleading one.

For lyrics I use the same point rule that background events already use. A lyric conflicts when its scaled position is within the tolerance of an existing lyric's _position, whatever either text is. I considered allowing a duplicate when the texts are identical, but an identical lyric on the same beat is still a duplicate object in the chart, so refusing it is correct.

For improv zones a point test would be wrong, because zones are spans. Capture already treats them as spans: it keeps a zone only when _position through _position + _length lies inside the selection, and it widens data.length by offset + _length. So the check is an interval overlap. The chain zone runs from anchor + offset / multiplier to that start plus length / multiplier. It conflicts with an existing zone when each starts before the other ends, with the tolerance subtracted on both sides. Subtracting the tolerance means that zones which only touch are allowed. With the existing zone at 20 to 24, a chain zone starting at 24 gives the test 24 < 24 - 0.0001, which is false, so there is no conflict. Back-to-back zones are a normal way to lay out a chart, and refusing them would be a regression in usefulness.

I leave notes alone on purpose. The present rule of matching start and matching pitch is an explicit choice documented in the comment, and callers get note_conflict today under exactly those conditions. Widening it to any time overlap would change which pastes succeed for charts that work now, and that is not what this task is about. The note loop keeps its own literal 0.0001 for the pitch comparison, because that compares anchored y values, not beat positions, and should not be tied to a timeline constant.

The positional tolerance is now used in the endpoint test and in all four conflict checks. I give it one named private constant, so every beat comparison agrees and nobody has to keep the copies in sync. Its value stays 0.0001f, so the endpoint behaviour described in the CanInsert summary does not move. Length 8, anchor 10 and multiplier 2 still give end 14, which is refused when lvl_endpoint is below 13.9999.

The body of CanInsert becomes a short sequence of four checks, each in its own private helper that returns a bool. The order is background events, then notes, then lyrics, then improv zones. The first two keep their current position, so a chain that fails today with background_conflict or note_conflict still fails with the same key. The new keys only appear for chains that pass the old checks. Each helper returns false at once when the controller list is null. That matches the current loops, which test the list for null in the loop condition and simply do nothing. The try and catch around the whole sequence stays, so an exception inside any helper still becomes insert_failed.

I also weighed checking lyrics and zones inside Insert right before creating each one. That would be worse. Insert creates notes first, and the summary above Insert says an exception partway leaves earlier items in the chart. A refusal discovered after the notes were made would leave a half-pasted chain. Doing every check before anything is created keeps the refusal clean.

There are edge cases worth thinking through. A zero-length chain zone strictly inside an existing zone counts as an overlap, since its start is both after the existing start and before the existing end, which is right. A chain zone exactly equal to an existing one, say 20 to 24 against 20 to 24, gives 20 < 23.9999 and 20 < 23.9999, so it conflicts. Because only the scaled positions are compared, a large multiplier can pull a zone that would overlap at scale 1 clear of the existing one, and that is the intended result. Lyrics within 0.0001 on either side conflict, just as background events do.

Callers need no code change. Insert and CanInsert keep their signatures, and the error still comes back through the out parameter. The one thing callers will notice is the two new keys. The caller builds its spoken failure message from the error key, so the localization table probably still needs texts for lyric_conflict and improv_conflict, or the speech will fall back to whatever it does for an unknown key. I will check that next to the existing background_conflict entry.

Comments that the change would make false need mending. The CanInsert summary gets a sentence listing what each kind of item is checked against and the full set of error keys. The note-loop comment loses its remark that lyrics and improv zones are not checked. The header comment says CanInsert checks the target span, and it should mention conflicts too. The Insert summary should state that it returns the CanInsert keys unchanged.

A test should cover several cases. First, the lyric case above: an existing lyric at 12 and a chain lyric at offset 4 with anchor 10 and multiplier 2 gives lyric_conflict, while anchor 11 gives success. Next, the overlapping zone case gives improv_conflict, and the touching case at 24 passes. An identical zone conflicts. Then a chain that has both a background clash and a lyric clash must still report background_conflict, which pins the order. Finally, a controller whose lyric or zone list is null must pass those checks rather than throw into insert_failed.

After this change, a successful paste means that no beat-level duplicate of a lyric or background event was created and no zone was laid over another. Notes are held to the same start-and-pitch rule as before.

@@ -2,6 +2,7 @@
  * Saves a selected stretch of a level-editor chart (notes, lyrics, background events and improv
  * zones) as a JSON file beside the level, and puts such a chain back into the chart at another
  * position. TryCapture reads the selection through TryGetSelection and stores each item's offset
+ * from the selection start, and CanInsert refuses a target that would clash with existing items.
  * from the selection start. Save, GetNames, TryLoad, Rename and Delete work on files in the folder
  * TryGetDirectory derives from the level's save path. CanInsert checks the target span and then
  * Insert rebuilds the items, rescaling every offset by a multiplier. Failures come back as short
@@ -28,6 +29,12 @@
         private static MethodInfo _createImprov;
         private static MethodInfo _syncBgVid;
         private static MethodInfo _convertBeatToXpos;
+
+        /// <summary>
+        /// Two timeline positions closer than this count as the same point. Shared by the endpoint
+        /// test and every positional conflict check so float rounding never decides on its own.
+        /// </summary>
+        private const float PositionTolerance = 0.0001f;
 
         /// <summary>
         /// Root object written to and read from a chain file; TryLoad accepts it only when version
@@ -258,40 +265,92 @@
         /// <summary>
         /// Offsets are divided by the multiplier, so 2 halves every gap. Example: length 8, anchor
         /// 10, multiplier 2 gives end 14, refused when the level endpoint is below 13.9999.
+        /// Background events and lyrics may not share a position with an existing item of their
+        /// kind, a note may not match an existing note in both start and pitch, and an improv zone
+        /// may not overlap an existing zone, though touching is allowed. Error keys are
+        /// invalid_multiplier, endpoint, background_conflict, note_conflict, lyric_conflict,
+        /// improv_conflict and insert_failed; the first conflict found decides the key.
         /// </summary>
         internal static bool CanInsert(LevelEditorController controller, ChainData data, float anchor, float multiplier, out string error) {
             error = null;
             if (data == null || multiplier <= 0f || float.IsInfinity(multiplier) || float.IsNaN(multiplier)) { error = "invalid_multiplier"; return false; }
             float end = anchor + data.length / multiplier;
-            // The 0.0001 tolerance lets a chain end exactly on the level endpoint despite float
-            // rounding.
-            if (anchor < 0f || end > controller.lvl_endpoint + 0.0001f) { error = "endpoint"; return false; }
-            try {
-                // A background event may not land on the same position as an existing one.
-                for (int i = 0; i < data.backgroundEvents.Count; i++) {
-                    float pos = anchor + data.backgroundEvents[i].offset / multiplier;
-                    for (int j = 0; controller.list_allbgevents != null && j < controller.list_allbgevents.Count; j++)
-                        if (Mathf.Abs(controller.list_allbgevents[j]._position - pos) < 0.0001f) { error = "background_conflict"; return false; }
-                }
-                // A note conflicts only when both its start and its pitch match an existing note;
-                // lyrics and improv zones are not checked.
-                for (int i = 0; i < data.notes.Count; i++) {
-                    float pos = anchor + data.notes[i].offset / multiplier;
-                    float targetY = data.notes[i].pitch;
-                    for (int j = 0; controller.list_allnotes != null && j < controller.list_allnotes.Count; j++) {
-                        SingleNoteController existing = controller.list_allnotes[j].note_controller;
-                        if (Mathf.Abs(existing.val_startpos - pos) < 0.0001f && Mathf.Abs(existing.rectTransform_parent.anchoredPosition.y - targetY) < 0.0001f) {
-                            error = "note_conflict";
-                            return false;
-                        }
-                    }
-                }
+            // The tolerance lets a chain end exactly on the level endpoint despite float rounding.
+            if (anchor < 0f || end > controller.lvl_endpoint + PositionTolerance) { error = "endpoint"; return false; }
+            try {
+                // Checks run in a fixed order; background events and notes come first so their keys
+                // stay as before for chains that clash in several ways.
+                if (HasBackgroundConflict(controller, data, anchor, multiplier)) { error = "background_conflict"; return false; }
+                if (HasNoteConflict(controller, data, anchor, multiplier)) { error = "note_conflict"; return false; }
+                if (HasLyricConflict(controller, data, anchor, multiplier)) { error = "lyric_conflict"; return false; }
+                if (HasImprovConflict(controller, data, anchor, multiplier)) { error = "improv_conflict"; return false; }
                 return true;
             } catch { error = "insert_failed"; return false; }
         }
 
         /// <summary>
-        /// Runs the same checks as CanInsert first, so callers need not call it themselves. Items
+        /// A background event may not land on the same position as an existing one.
+        /// </summary>
+        private static bool HasBackgroundConflict(LevelEditorController controller, ChainData data, float anchor, float multiplier) {
+            if (controller.list_allbgevents == null) return false;
+            for (int i = 0; i < data.backgroundEvents.Count; i++) {
+                float pos = anchor + data.backgroundEvents[i].offset / multiplier;
+                for (int j = 0; j < controller.list_allbgevents.Count; j++)
+                    if (Mathf.Abs(controller.list_allbgevents[j]._position - pos) < PositionTolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A note conflicts only when both its start and its pitch match an existing note.
+        /// </summary>
+        private static bool HasNoteConflict(LevelEditorController controller, ChainData data, float anchor, float multiplier) {
+            if (controller.list_allnotes == null) return false;
+            for (int i = 0; i < data.notes.Count; i++) {
+                float pos = anchor + data.notes[i].offset / multiplier;
+                float targetY = data.notes[i].pitch;
+                for (int j = 0; j < controller.list_allnotes.Count; j++) {
+                    SingleNoteController existing = controller.list_allnotes[j].note_controller;
+                    if (Mathf.Abs(existing.val_startpos - pos) < PositionTolerance && Mathf.Abs(existing.rectTransform_parent.anchoredPosition.y - targetY) < 0.0001f) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A lyric may not land on the same position as an existing lyric, whatever either text
+        /// says.
+        /// </summary>
+        private static bool HasLyricConflict(LevelEditorController controller, ChainData data, float anchor, float multiplier) {
+            if (controller.list_alllyrics == null) return false;
+            for (int i = 0; i < data.lyrics.Count; i++) {
+                float pos = anchor + data.lyrics[i].offset / multiplier;
+                for (int j = 0; j < controller.list_alllyrics.Count; j++)
+                    if (Mathf.Abs(controller.list_alllyrics[j]._position - pos) < PositionTolerance) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// An improv zone may not overlap an existing zone. Zones that only touch, one ending where
+        /// the other starts, are allowed.
+        /// </summary>
+        private static bool HasImprovConflict(LevelEditorController controller, ChainData data, float anchor, float multiplier) {
+            if (controller.list_allimprovzones == null) return false;
+            for (int i = 0; i < data.improvZones.Count; i++) {
+                float start = anchor + data.improvZones[i].offset / multiplier;
+                float end = start + data.improvZones[i].length / multiplier;
+                for (int j = 0; j < controller.list_allimprovzones.Count; j++) {
+                    LevelEditorController.LevelEditorSecondaryObject zone = controller.list_allimprovzones[j];
+                    if (start < zone._position + zone._length - PositionTolerance && zone._position < end - PositionTolerance) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CanInsert first, so callers need not call it themselves, and
+        /// returns its error keys unchanged, lyric_conflict and improv_conflict included. Items
         /// are created in the order notes, lyrics, background events, improv zones, then the video
         /// is synced and track info refreshed. An exception partway leaves the items already
         /// created in the chart.
